A targets-down round ends with nothing but the final score. The game already decides, click by click, whether a shot scored, missed or landed on something else, whether a bonus target was hit, and which targets fell out of the view unshot. None of that is kept, so a results screen has nothing to show beyond the points.

The game should count, over the round, shots, hits, misses, bonus hits, escaped targets, the best multiplier a hit was made with, and the best single hit. It should offer these, with an accuracy percentage, as read-only figures plus a ready-made set of text lines for the results screen.

Today the only figure the game keeps across a round is `_points`, which `AddPoints` grows and `GetScore` hands back. Everything else is transient. `_multiplier` climbs and resets as the player clicks. `_lastTargetPoints` only remembers the previous shown value so the 144 bonus rule can fire. Once `Done` is set, a results screen can ask for the score and nothing else.

The class already makes every distinction those statistics need. `Click` asks `PhysiVals.World.Collide` for a geometry under the click, and there are three outcomes. With no geometry, the `else` branch resets `_multiplier` to 1 and plays `Sounds.BeepBoopBoop`. A `TargetActor` tag leads to `target.Click(x, y)`, whose colour result either scores or, at 0, deactivates the target and returns early. Any other geometry, such as one of the side walls, just bumps the multiplier. In `Update`, a target whose pixel Y passes 700 is switched off and removed, which is exactly a target the player let get away. So the gap is only that these events are never counted.

I want plain integer counters on the class, alongside `_bonusTarget` and `_lastTargetPoints`. They are `_shots`, `_hits`, `_misses`, `_bonusHits`, `_targetsEscaped`, `_bestMultiplier` and `_bestHit`, all starting at 0. Each is exposed through a read-only property. I considered recording the data another way, for example keeping a list of every hit's shown value and deriving figures from it at the end. That costs allocations per click in a game that already builds a `TextActor` per hit, and it adds nothing a results screen needs. Counters updated at the point of each decision are simpler and cannot drift from what the player saw.

A shot is any call to `Click`, so `_shots++` goes first in the method, before the collision test. That makes `Shots` the true number of taps. Hits plus misses will not always add up to it, because a click on a wall or other non-target geometry is neither. I keep that third category out of both counters on purpose. Counting a wall click as a miss would contradict the game's own rule, which raises the multiplier for it as it does for a hit. Counting it as a hit would inflate accuracy. The property's comment says so.

Misses come from two places. The empty-spot `else` branch gets `_misses++` next to the multiplier reset. The `col == 0` early return also becomes a miss. The comment above it already calls a colour of 0 a miss, and the target is deactivated, so the player did lose it. That branch currently is a one-line `if` with a bare `return`, so it turns into a braced block. I extend the comment to say the miss is counted, and the early return still leaves the multiplier and its text untouched.

Hits are counted right after that early return, where the code knows the click scored. At that point `_multiplier` still holds the value the hit is scored with, since the increment happens later in the method. The same spot computes `target.LastPoints * _multiplier`, the number shown in the "+" text, and keeps the largest as `_bestHit`. It also keeps the largest `_multiplier` seen there as `_bestMultiplier`. I define the best multiplier as the highest one a scoring hit was made with rather than the highest `_multiplier` ever reached. The post-increment value can hit 9 on a click that scored nothing, such as a wall click, and that would flatter the player. Starting it at 0 means "nothing hit" reads honestly rather than pretending to a multiplier of 1 that was never used. `target.IsBonus` is already readable, since `Update` filters on it, so a bonus hit is `_bonusHits++` in the same block.

Escapes are counted in the `Update` loop where the 700-pixel check sets `target.Active = false`. I guard the increment with `if (target.Active)` so only a target still in play counts. A target that was already shot is inactive and is removed in the first pass of the loop after the click, so in practice it should never pass the check while inactive. The guard makes the meaning explicit, though, and keeps a stray double count out if that ordering ever shifts. Targets still on screen when `Close` tears everything down are not escapes, and they are not counted, because that path does not go through the check. Bonus targets that fall off count as escapes just like regular ones, since the check does not distinguish them.

Accuracy is hits as a whole percentage of shots, rounded down by integer division. It returns 0 when no shot was made, so a round where the player never tapped does not divide by zero. I make it a property computed on demand rather than another stored counter, so it can never disagree with `_hits` and `_shots`.

For the results screen I add a method that returns the statistics as an array of strings, one figure per line. I chose an array over a single string with embedded newlines because I do not know that `TextActor` breaks lines on a newline character. Separate lines let the caller lay out one `TextActor` per figure, the same way the game positions its points, seconds and multiplier texts. The wording uses only `ToString()` and string concatenation, as the existing texts do.

Here is a worked example. Take a round where the first click hits a target whose `LastPoints` is 48 while `_multiplier` is 1. The second click lands on empty space. The third hits a target worth 96, again at multiplier 1, after the reset. Today the player sees +48 and +96, the sum of 144 arms a bonus target, and afterwards the class retains only `_points` and `_lastTargetPoints`. With the counters, `Shots` is 3, `Hits` is 2, `Misses` is 1, `Accuracy` is 2 * 100 / 3 = 66, `BestHit` is 96 and `BestMultiplier` is 1. The first line of the text array reads "Hits: 2 of 3 (66%)".

In a second example the player hits two targets back to back, both worth 10, starting from multiplier 1. The first scores at 1 and the multiplier goes to 2. The second scores at 2 and shows +20, and the multiplier goes to 3. The player then clicks a wall, and the multiplier goes to 4. `BestMultiplier` is 2, not 4, because 2 was the highest a hit used. `Shots` is 3, `Hits` is 2, `Misses` is 0 and accuracy is 66. The wall click lowers accuracy without being a miss, which matches how the game treats it.

Nothing about scoring, the multiplier rules, bonus spawning, `Done`, `HighScores` or `Close` changes. The counters are only written beside existing statements, never used to decide anything. `GetScore` still returns `_points`, and the stored high-score tables in `Settings` are untouched, so no saved data is affected. The header comment gains a sentence saying these figures are counted for the results screen.

A test should pin down several things. A fresh game reports zeros everywhere, including an accuracy of 0. An empty click raises `Misses` and `Shots` but not `Hits`. A target click whose colour is 0 counts as a miss and leaves the multiplier alone. A wall click raises `Shots` only. A scoring hit at multiplier n records n as `BestMultiplier` and `LastPoints` times n as `BestHit`. A target pushed below 700 pixels while active raises `TargetsEscaped` by exactly one. Accuracy should also be checked for rounding down, as with 2 of 3 giving 66.

@@ -3,7 +3,8 @@
  * its points times a multiplier, which grows with each hit and resets on an empty click. Certain
  * pairs of hits spawn bonus targets. Update tops up targets while time remains and retires those
  * that fall off screen. It sets Done once time is up and no target is left, and high scores are
- * kept per round length in Settings.
+ * kept per round length in Settings. Shots, hits, misses, bonus hits, escaped targets, the best
+ * multiplier and the best single hit are counted for the results screen.
  */
 using System;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -18,6 +19,17 @@
 		ArbitraryStaticActor rightWall;
 		bool _bonusTarget = false;
 		int _lastTargetPoints = 0; //holds the points of the last *wasn't_active target, incase of a bonus games
+
+		// Round statistics for the results screen. A shot is any click, a hit is a click that
+		// scored on a target, and a miss is an empty click or a target click with colour 0.
+		// Clicks on other geometry are shots only.
+		int _shots = 0;
+		int _hits = 0;
+		int _misses = 0;
+		int _bonusHits = 0;
+		int _targetsEscaped = 0;
+		int _bestMultiplier = 0; //highest multiplier a scoring hit was made with
+		int _bestHit = 0; //largest shown points of a single hit
 
 
 		public TargetsDownGame(int sec)
@@ -92,6 +104,10 @@
 					// 700 pixels is past the bottom of the 640-pixel-tall view, so targets that
 					// fall out of sight are retired here.
 					if (PhysiVals.toPixels(target.Body.Position.Y) > 700) {
+						// Only a target still in play counts as escaped; one already shot is
+						// inactive and merely being cleared away.
+						if (target.Active)
+							_targetsEscaped++;
 						target.Active = false;
 					}
 				}
@@ -112,16 +128,31 @@
 		}
 
 		public override void Click(int x, int y) {
+			// Every click is a shot, whatever it lands on.
+			_shots++;
 			Geom geom = PhysiVals.World.Collide(PhysiVals.toMeters(x), PhysiVals.toMeters(y));
 			if (geom != null) {
 				if (geom.Tag is TargetActor) {
 					TargetActor target = (TargetActor)geom.Tag;
-					// A colour of 0 counts as a miss. The target is still deactivated, and the
-					// early return leaves the multiplier and its text unchanged.
+					// A colour of 0 counts as a miss. The target is still deactivated, the miss
+					// is counted, and the early return leaves the multiplier and its text
+					// unchanged.
 					uint col = target.Click(x, y);
 					target.Active = false;
-					if (col == 0) //didn't click on target, dude
+					if (col == 0) { //didn't click on target, dude
+						_misses++;
 						return;
+					}
+
+					// A scoring hit. _multiplier still holds the value this hit is scored with.
+					_hits++;
+					if (target.IsBonus)
+						_bonusHits++;
+					if (_multiplier > _bestMultiplier)
+						_bestMultiplier = _multiplier;
+					int shownPoints = target.LastPoints * _multiplier;
+					if (shownPoints > _bestHit)
+						_bestHit = shownPoints;
 					TextActor pointsText = new TextActor(PhysiVals.toPixels(target.Body.Position),
 						"+" + (target.LastPoints * _multiplier).ToString(), 1.0f);
 					pointsText.StartMove(-20, 10);
@@ -144,6 +175,7 @@
 					_multiplier = 9;
 			}
 			else {
+				_misses++;
 				_multiplier = 1;
 				Sounds.BeepBoopBoop();
 			}
@@ -153,6 +185,82 @@
 
 		public override int GetScore() {
 			return _points;
+		}
+
+		/// <summary>
+		/// Clicks made during the round, whatever they landed on. A click on other geometry, such
+		/// as a wall, is a shot that is neither a hit nor a miss.
+		/// </summary>
+		public int Shots {
+			get { return _shots; }
+		}
+
+		/// <summary>
+		/// Clicks that scored on a target, bonus targets included.
+		/// </summary>
+		public int Hits {
+			get { return _hits; }
+		}
+
+		/// <summary>
+		/// Clicks on an empty spot, plus clicks on a target that returned a colour of 0.
+		/// </summary>
+		public int Misses {
+			get { return _misses; }
+		}
+
+		/// <summary>
+		/// Scoring hits on bonus targets.
+		/// </summary>
+		public int BonusHits {
+			get { return _bonusHits; }
+		}
+
+		/// <summary>
+		/// Targets, regular or bonus, that fell past the bottom of the view without being shot.
+		/// </summary>
+		public int TargetsEscaped {
+			get { return _targetsEscaped; }
+		}
+
+		/// <summary>
+		/// The highest multiplier a scoring hit was made with, or 0 if nothing was hit.
+		/// </summary>
+		public int BestMultiplier {
+			get { return _bestMultiplier; }
+		}
+
+		/// <summary>
+		/// The largest points shown for a single hit, that is its points times the multiplier.
+		/// </summary>
+		public int BestHit {
+			get { return _bestHit; }
+		}
+
+		/// <summary>
+		/// Hits as a whole percentage of shots, rounded down, or 0 if no shot was made.
+		/// </summary>
+		public int Accuracy {
+			get {
+				if (_shots == 0)
+					return 0;
+				return _hits * 100 / _shots;
+			}
+		}
+
+		/// <summary>
+		/// The round statistics as lines of text, one figure per line, ready for the results
+		/// screen.
+		/// </summary>
+		public string[] StatsLines() {
+			return new string[] {
+				"Hits: " + _hits.ToString() + " of " + _shots.ToString() + " (" + Accuracy.ToString() + "%)",
+				"Misses: " + _misses.ToString(),
+				"Bonus hits: " + _bonusHits.ToString(),
+				"Escaped: " + _targetsEscaped.ToString(),
+				"Best multiplier: x" + _bestMultiplier.ToString(),
+				"Best hit: " + _bestHit.ToString()
+			};
 		}
 
 		public override int[] HighScores {
